Indexed parameter keys exist only as raw format strings, so every caller must do its own formatting. If a key without a placeholder is passed by mistake, the result is a plausible wrong key and no error. Offer one checked way to build them, leaving existing key values unchanged.

The file only supplies strings. A key such as LINK_WT_DOC_NOTE_FMT is "DOCUMENT.note.{0}", and whoever needs the key for one document has to run it through String.Format. The header says many of these format keys sit beside a matching key that ends in ".count", so picking the wrong neighbour is an easy slip. String.Format does not object to it: surplus arguments are ignored, so a key with no placeholder comes back unchanged and the index is lost.

I want the index to go in through one small static method in AmParams, next to the formats it serves. A separate method per entity would repeat the same line for every prefix, and turning the constants into something richer than strings would break any code that uses them as const. The method therefore takes the existing constant and an int, checks that the text contains "{0}", and formats it. All constants keep their names and values, so code that already calls String.Format on them gets what it gets today. Moving such callers over can happen separately.

With LINK_WT_DOC_NOTE_FMT and 3, both direct formatting and the new method give "DOCUMENT.note.3". With "DOCUMENT.note" and 3, direct formatting gives "DOCUMENT.note", while the new method throws ArgumentException with the offending key in its message. An index of -1 formats today to "DOCUMENT.note.-1"; I reject it with ArgumentOutOfRangeException, because a negative position in a list of keys makes no sense. Zero stays valid. Non-negative integers format the same under every culture, so no culture argument is needed.

The header comment states that the file defines only string constants and that the classes have no methods. Both statements stop being true, so the comment has to name the one exception, and its remark about compile-time copying should speak of the string members only. A test should pin down index 0, a larger index, a key without the placeholder, and a negative index.

@@ -1,7 +1,8 @@
 /*
- * Defines only string constants, in four internal static classes: names in AmEvents and AmReacts,
- * object names in AmObjects, and parameter keys in AmParams. The classes hold no state and have no
- * methods; other code compares or builds message strings with these values. Because the members
+ * Defines string constants in four internal static classes: names in AmEvents and AmReacts,
+ * object names in AmObjects, and parameter keys in AmParams. The classes hold no state, and their
+ * only method is AmParams.IndexedKey, which puts an index into a key format; other code compares
+ * or builds message strings with these values. Because the string members
  * are const, each value is copied into the code that uses it at compile time, so a change takes
  * effect only where that code is rebuilt. Several keys are composite format strings with one {0}
  * placeholder for an index, and many of them sit beside a matching key that ends in ".count".
@@ -312,6 +313,19 @@
         internal const string LINK_WT_DOC_NUM_FMT    = "DOCUMENT.doc_num.{0}";
         internal const string LINK_WT_DOC_DURATION_FMT= "DOCUMENT.duration.{0}";
         internal const string LINK_WT_DOC_NOTE_FMT   = "DOCUMENT.note.{0}";
+
+        /// <summary>
+        /// Puts an index into one of the "{0}" keys above: IndexedKey(LINK_WT_DOC_NOTE_FMT, 0)
+        /// gives "DOCUMENT.note.0". A key without the placeholder or a negative index is rejected.
+        /// </summary>
+        internal static string IndexedKey(string keyFormat, int index)
+        {
+            if (!keyFormat.Contains("{0}"))
+                throw new System.ArgumentException("Key has no index placeholder: " + keyFormat, "keyFormat");
+            if (index < 0)
+                throw new System.ArgumentOutOfRangeException("index");
+            return string.Format(keyFormat, index);
+        }
     }
 
     /// <summary>
